The code that turns entity GUIDs into readable names in asset inventory results is written out twice, once for assets and once for access point groups, and the column renaming has three branches that all do the same thing. A correction to one copy can easily miss the other. We want one name lookup serving both GUID columns, and a renaming step without branches that make no difference. Report contents must stay as they are. One side effect is acceptable: a null column on an asset presence table is left to the base renaming, as for other tables.

The merge step does one job for two columns. When it meets the AssetGuid column it adds an AssetName column, walks every row, and writes the entity's name wherever the GUID can be resolved. When it meets AccessPointGroupGuid it does exactly the same with AccessPointGroupName. I compare the two blocks statement by statement and the only real difference is the constant that names the added column. Everything else is a repeated loop with one local called assetName in the first and name in the second.

That repetition is the need here, not a wrong result. The rules inside the loop are small but they matter: a cell that is not a Guid is skipped, and a GUID with no entity behind it leaves the name blank. Those rules are explained only in the first block, while the second relies on a remark that it is the same lookup. If somebody changes how an unresolved entity is shown for assets, nothing makes them change it for access point groups, and one report would then follow two conventions.

The renaming step has a milder form of the same trouble. It casts the table to AssetsDataTable, and if the cast fails it calls the base renaming and returns. If the cast succeeds it compares the column name with the AssetGuid column, and on a match it calls the base renaming and returns. Otherwise it calls the base renaming. All three paths make the same call with the same two arguments, so a reader goes looking for a distinction that is not there.

For the merge I put the loop in a private method, FillEntityNames, which takes the table, the GUID column and the name of the column to add. Each case of the switch then becomes one call that pairs a GUID column with its name column. The method stays an instance method, because InsertColumn and Proxy are probably reached through the base class and I have no reason to depend on either being static.

I consider replacing the switch with a dictionary from GUID column name to name column name. With two entries that is more machinery than the switch, and the pairs already read clearly as cases. The switch also leaves room for a later column that needs something other than an entity name. Stacking both case labels over one body is possible too, but it would need a second test inside to pick the name column, which only moves the branching.

For the renaming I keep the null check on the table and follow it with the single base call. Removing the override altogether is tempting, but the check gives an ArgumentNullException that names dataTable, and I don't want to rely on the base class raising the same error. The comment above the check talks about a cast that no longer happens, so it needs rewording, and so does the summary at the top that mentions a separate path for asset presence tables.

There is one visible consequence in the renaming. Today, an asset presence table passed with a null column fails with a NullReferenceException when the column's name is read for the comparison. With the comparison gone, the null column goes to the base renaming, as it already does for any other table. What the base does with it still has to be checked, but a null column is a caller's mistake in either case, and I would rather have one behaviour for all tables than keep a comparison purely for its accidental exception.

Take an AssetsDataTable and its AssetGuid column. Under the present lines the cast gives a non-null table, the two names match, the base renaming runs once and the method returns. Under the new lines the table passes the null check and the base renaming runs once. For a plain DataTable, the present lines leave through the failed cast after one base call, and the new lines again make one base call.

Now take a merge on AssetGuid with three rows: one holds the GUID of an entity named "Cart 7", one holds DBNull, and one holds a GUID that resolves to nothing. The present first case writes "Cart 7" into the AssetName cell of the first row and leaves the other two cells as InsertColumn made them. The new case calls FillEntityNames with AssetName, the same Guid test and the same null test apply, and the three cells come out the same. Had the column been AccessPointGroupGuid, the same three values would give the same outcome under AccessPointGroupName in both versions.

The order of operations inside the loop needs care. The name column is inserted before any row is read, and an insertion may shift ordinals, depending on where InsertColumn places the new column. The present code reads guid cells through the column's Ordinal after the insertion, so it picks up the current position. I keep that as it is, and I avoid storing the ordinal in a local ahead of the insertion, since that could make the loop read the wrong column.

The null check on the column in the merge stays ahead of everything, because the name is needed for the switch and the shared method reads the ordinal without a check of its own. I mention the shared method in the comment there so that the reason for the check stays visible. The base merge still runs last for every column, after any name column exists, and its result is still what the method returns. A column that matches neither case adds nothing, as today.

Callers should need no change. The report creates this result with a parameterless constructor, and the constructor is untouched, as are the signatures of the two overrides. The new method is private, so it adds nothing to what derived classes or other code can call. I also leave the lookup itself alone: still one GetEntity call per row that holds a Guid, with no change in how the entity manager is used.

A test should pin down the merge through a small derived class that exposes the protected methods, with a stand-in for the entity manager if the proxy allows one. It should run the three-row example against both GUID columns and expect a filled name, a blank and a blank each time, and check that the right name column appears for each. For the renaming, a null table should still give an ArgumentNullException for dataTable, and an asset presence table should get the same column names as the base renaming gives. One more case worth having is a column matching neither GUID name, which should leave the set of columns to the base merge alone.

@@ -1,10 +1,9 @@
 /*
- * For asset area presence results, the code adjusts column renaming and fills name columns from
- * GUID columns. RenameColumn rejects a null table and hands every column to the base renaming,
- * taking a separate path for asset presence tables and for their AssetGuid column.
+ * For asset area presence results, the code fills name columns from GUID columns. RenameColumn
+ * rejects a null table and hands every column to the base renaming.
  * MergeAssociatedColumns adds AssetName beside AssetGuid and AccessPointGroupName beside
- * AccessPointGroupGuid, looking each name up through Proxy.EntityManager. It then returns whatever
- * the base merge returns.
+ * AccessPointGroupGuid. Both go through FillEntityNames, which looks each name up through
+ * Proxy.EntityManager. The merge then returns whatever the base merge returns.
  */
 namespace Lantedor.Synergis.Reporting.AccessControl
 {
@@ -36,31 +35,14 @@
         /// <param name="dataColumn">The data column.</param>
         protected override void RenameColumn(DataTable dataTable, DataColumn dataColumn)
         {
-            // The table is checked before the cast so that a null table raises an argument error
+            // The table is checked here so that a null table raises an argument error
             // instead of reaching the base renaming.
             if (dataTable == null)
             {
                 throw new ArgumentNullException("dataTable");
             }
 
-            // The as-cast yields null for any table that is not the typed AssetsDataTable, and
-            // such tables go straight to the base renaming.
-            AssetAreaPresenceDataSet.AssetsDataTable assetDataTable = dataTable as AssetAreaPresenceDataSet.AssetsDataTable;
-            if (assetDataTable == null)
-            {
-                base.RenameColumn(dataTable, dataColumn);
-                return;
-            }
-
-            // The column is matched by name against the typed table's AssetGuid column; on a match
-            // the base renames it and the method returns at once.
-            if (dataColumn.ColumnName == assetDataTable.AssetGuidColumn.ColumnName)
-            {
-                base.RenameColumn(dataTable, dataColumn);
-                return;
-            }
-
-            // Every other column of an asset presence table is renamed by the base as well.
+            // No table or column needs a path of its own, so the base renaming takes them all.
             base.RenameColumn(dataTable, dataColumn);
         }
 
@@ -72,7 +54,7 @@
         /// <returns><c>true</c> if the association is done, otherwise <c>false</c>.</returns>
         protected override bool MergeAssociatedColumns(DataTable dataTable, DataColumn dataColumn)
         {
-            // The column's name picks the case below and its ordinal reads every row, so a null
+            // The column's name picks the case below and FillEntityNames reads its ordinal, so a null
             // column is rejected first.
             if (dataColumn == null)
             {
@@ -86,51 +68,42 @@
             switch (columnName)
             {
                 case AssetAreaPresenceDataSet.AssetGuid:
-                    // Names are written at the returned column's ordinal, so each asset name stays
-                    // in the same row as its GUID.
-                    DataColumn assetName = InsertColumn(dataTable, AssetAreaPresenceDataSet.AssetName, typeof(string));
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        object value = row[dataColumn.Ordinal];
-                        // A cell holding DBNull or any non-Guid value fails this test and its
-                        // AssetName cell stays unset.
-                        if (value is Guid)
-                        {
-                            Guid guid = (Guid)value;
-                            IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
-                            // A GUID the entity manager cannot resolve yields null, which leaves
-                            // the name blank rather than failing the merge.
-                            if (entity != null)
-                            {
-                                row[assetName.Ordinal] = entity.Name;
-                            }
-                        }
-                    }
+                    FillEntityNames(dataTable, dataColumn, AssetAreaPresenceDataSet.AssetName);
                     break;
-                // The same per-row lookup fills AccessPointGroupName from AccessPointGroupGuid.
                 case AssetAreaPresenceDataSet.AccessPointGroupGuid:
-                    {
-                        DataColumn name = InsertColumn(dataTable, AssetAreaPresenceDataSet.AccessPointGroupName, typeof(string));
-                        foreach (DataRow row in dataTable.Rows)
-                        {
-                            object value = row[dataColumn.Ordinal];
-                            if (value is Guid)
-                            {
-                                Guid guid = (Guid)value;
-                                IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
-                                if (entity != null)
-                                {
-                                    row[name.Ordinal] = entity.Name;
-                                }
-                            }
-                        }
-
-                        break;
-                    }
+                    FillEntityNames(dataTable, dataColumn, AssetAreaPresenceDataSet.AccessPointGroupName);
+                    break;
             }
             // This runs after the name column has been added, so the base merge works on the
             // widened table, and its result is returned for every column.
             return base.MergeAssociatedColumns(dataTable, dataColumn);
         }
+
+        /// <summary>
+        /// Adds a name column and fills it with the names of the entities a GUID column refers to.
+        /// </summary>
+        /// <param name="dataTable">The data table.</param>
+        /// <param name="guidColumn">The column holding the entity GUIDs.</param>
+        /// <param name="nameColumnName">The name of the column to add.</param>
+        private void FillEntityNames(DataTable dataTable, DataColumn guidColumn, string nameColumnName)
+        {
+            DataColumn nameColumn = InsertColumn(dataTable, nameColumnName, typeof(string));
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // The ordinal is read after the insertion, which may have moved the GUID column.
+                object value = row[guidColumn.Ordinal];
+                // DBNull or any other non-Guid value leaves the name cell unset.
+                if (value is Guid)
+                {
+                    IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>((Guid)value);
+                    // A GUID the entity manager cannot resolve yields null, which leaves the name
+                    // blank rather than failing the merge.
+                    if (entity != null)
+                    {
+                        row[nameColumn.Ordinal] = entity.Name;
+                    }
+                }
+            }
+        }
     }
 }
